When the user answers "Позже" in the update prompt, the Updates section replaces the monitor's status with "Доступна версия X…". That text then stays until something clears it, usually the check button. The monitor keeps changing state on its own. A later periodic check can fail, find a newer version, or start a download, and the section still advertises the old version and hides the real status and its diagnostic suffix. The deferred-update message should only show while the monitor still offers that same version. After that the section should show the monitor's current state again.

The prompt flow ends in PresentAvailableUpdateDialogAsync. When the choice is Later, it writes a sentence into _updateNotice built from "Доступна версия " and AppVersionInfo.FormatForDisplay(availableVersion), copies it to StatusText and calls RefreshUpdateControls. ShowUpdateObservation then shows _updateNotice ?? message + suffix. Because + binds tighter than ??, any non-null notice wins outright: the monitor's message is ignored, and so is the diagnostic suffix from UpdateDiagnosticSnapshot. The comment at the Later branch admits this lasts "until it is cleared, for example by the check button".

The monitor is not static. The help text says it checks at startup and every two hours, and changes come back through OnUpdatesChanged into RefreshUpdateControls. So after the user picks Later, the observation can move in several ways. A check can fail. A newer version can appear. The user can press "Обновить" and start a download. A portable package can become ReadyToInstall. In every one of these cases the status line keeps saying the deferred version is available, because nothing in ShowUpdateObservation ever looks at the Later notice again.

There is already a model for doing this properly. At the top of ShowUpdateObservation, _readyUpdateNoticeVersion ties a notice to a ReadyToInstall version. The notice is dropped as soon as the observation is not ready for that exact version. The Later notice has no such tie, which is the gap. I want the same treatment: the deferred notice lives only while the observation is Available for the version the user deferred.

Concretely, say the user defers 1.4.0 and the next scheduled check fails. The observation becomes Failed with some FailureCode. Today the status text still reads "Доступна версия …1.4… Установить её можно в любое время в разделе «Система»." The failure message and its code or HTTP suffix are hidden, even though RefreshUpdateControls logs the changed snapshot to diagnostics. After the fix, the next ShowUpdateObservation drops the notice and shows observation.Message plus DisplaySuffix. The user then sees the same failure the log recorded.

A second case: the user defers 1.4.0 and the next check reports 1.5.0 as Available. MaybePromptAvailableUpdate queues a new prompt because _promptedUpdateVersion differs. Until that prompt appears, and for good if it is suppressed by _busy-style gates, the section names 1.4. With the tie, the notice goes away on that refresh. The message becomes the friendly "Доступна версия … Нажмите «Обновить»…" line if ReleaseChangelog resolves a public version for 1.5.0, and the monitor's own message otherwise.

For the tie I need two pieces of state in this partial class. One is the version the notice names. The other is the notice text itself, so I can tell later whether _updateNotice still holds the Later sentence. The second piece matters because _updateNotice is shared. CanInstallUpdate, EnsureReadyToApplyUpdateAsync and the source-link failure handler all write into it, and other parts of the window, such as the ready-notice path, probably do too. If I only stored the version, this sequence would go wrong: the user defers 1.4.0, then presses install while the proxy runs, and CanInstallUpdate writes "Перед обновлением отключите прокси…". The moment the status moved on, my check would null that unrelated notice. Comparing _updateNotice with the stored Later text avoids this. If the Later sentence is no longer the active notice, only the tie is released and whatever replaced it stays.

I considered the other route the file suggests: clearing the tie at every place in this file that assigns _updateNotice. That covers only this file. Assignments made elsewhere in the window would still be exposed to the problem above, and every future notice would have to remember the rule. A single equality check in ShowUpdateObservation covers all writers, wherever they live. Plain string equality is enough here. Another writer producing exactly the same deferred-version sentence would mean the same thing anyway.

The new block goes directly after the existing ready-notice block. The order is harmless. If the ready block has just nulled _updateNotice, the Later text no longer matches, so my block only releases the tie. If no ready tie exists, my block decides on its own. Release happens when any of three things is true: the active notice is no longer the Later text, the status is not Available, or AvailableVersion differs from the deferred version. That covers Failed, the download and verify stages, ReadyToInstall, Idle, and a newer version. On release the notice itself is nulled only if it is still the Later text.

In the Later branch, the notice is stored into both _updateNotice and the new text field, and availableVersion into the new version field, before the existing StatusText assignment and RefreshUpdateControls call. That refresh normally still sees Available for the same version, so the notice shows as it does today. If the observation already moved while the modal dialog was open, the notice is dropped on that very refresh. That is correct: by then it would already be stale. StatusText is a separate line and keeps the sentence as a one-off message, as it does now. I leave that alone.

The check button already sets _updateNotice and _promptedUpdateVersion to null, as an explicit re-check intent. I clear the two new fields there too. This is not strictly required, because the equality test would release them on the next refresh, but it keeps the tie from outliving the notice it describes. Nothing in CanInstallUpdate, EnsureReadyToApplyUpdateAsync or the source-link handler needs to change. Those notices are protected by the equality test.

One edge I accept deliberately. If a periodic re-check passes through a state that is not Available for the same version, the Later notice disappears and does not come back. The re-prompt is also suppressed, because _promptedUpdateVersion is still set. What the user sees then is the section's usual message for that version, which for a public release is the friendly "Доступна версия … Нажмите «Обновить»…" text. That is an equivalent statement, not a stale one, and it is the same strictness the ready-notice tie already applies. Loosening it would mean guessing at intermediate monitor states that I cannot name from here.

Two comments become false and need mending. The one on the Later branch says the notice stays until cleared. It should say the notice is tied to the deferred version and dropped once the observation moves on or the check button clears it. The new fields and the new block in ShowUpdateObservation each get a short explanation in the file's style. Caller-visible behaviour is otherwise unchanged. Nothing changes for RefreshUpdateControls, CanInstallUpdate, EnsureReadyToApplyUpdateAsync or WaitWhileUpdatePromptOpenAsync, or for the texts they produce.

A test should pin these behaviours. After choosing Later for version V with the monitor Available at V, the status text equals the Later sentence. After the observation becomes Failed, the text equals the monitor message plus the diagnostic suffix, and _updateNotice is null. After the observation reports Available at a higher version, the Later sentence is gone. If CanInstallUpdate's notice replaced the Later sentence and the status then moves to a download stage, that notice is still shown. Pressing the check button clears both new fields.

@@ -114,6 +114,12 @@
         int i = target.LastIndexOf(':');
         return i > 0 ? target[..i].Trim() : target.Trim();
     }
+
+    // The notice left by choosing Later in the update prompt and the version it names. It is shown
+    // only while the monitor still offers that same version; a different observation or a notice
+    // that replaced it ends the tie.
+    private string? _deferredUpdateNotice;
+    private Version? _deferredUpdateNoticeVersion;
 
     // Ensures Loaded initializes the update surface at most once.
     private bool ClaimUpdatesInitialization() => Interlocked.CompareExchange(ref _updatesInitializationClaimed, 1, 0) == 0;
@@ -154,6 +160,8 @@
             // Checking is its own explicit user intent, so a previously dismissed
             // version may re-prompt if the check still finds it available.
             _updateNotice = null;
+            _deferredUpdateNotice = null;
+            _deferredUpdateNoticeVersion = null;
             _promptedUpdateVersion = null;
             if (_updates is not null)
             {
@@ -382,11 +390,14 @@
         }
         // The window may have closed while the modal dialog was open.
         if (_closing || _disposed) return;
-        // Choosing Later stores a notice. ShowUpdateObservation displays it in place of the
-        // monitor message until it is cleared, for example by the check button.
+        // Choosing Later stores a notice tied to the deferred version. ShowUpdateObservation
+        // displays it in place of the monitor message while the monitor still reports that version
+        // as available, and drops it once the observation moves on or the check button clears it.
         if (choice == UpdatePromptChoice.Later)
         {
             _updateNotice = "Доступна версия " + AppVersionInfo.FormatForDisplay(availableVersion) + ". Установить её можно в любое время в разделе «Система».";
+            _deferredUpdateNotice = _updateNotice;
+            _deferredUpdateNoticeVersion = availableVersion;
             StatusText.Text = _updateNotice;
             RefreshUpdateControls();
             return;
@@ -434,6 +445,20 @@
         {
             _readyUpdateNoticeVersion = null;
             _updateNotice = null;
+        }
+
+        // The Later notice likewise lasts only while the monitor still offers the version it
+        // names. A failure, a download, a ready package or a newer version all end it, so the
+        // status line cannot keep advertising a version the monitor no longer reports. If another
+        // notice has replaced it meanwhile, only the tie is released and that notice stays.
+        if (_deferredUpdateNoticeVersion is { } deferredVersion
+            && (_updateNotice != _deferredUpdateNotice
+                || observation.Status != UpdateStatus.Available
+                || observation.AvailableVersion != deferredVersion))
+        {
+            if (_updateNotice == _deferredUpdateNotice) _updateNotice = null;
+            _deferredUpdateNotice = null;
+            _deferredUpdateNoticeVersion = null;
         }
 
         string message = observation.Message;
